Fetching a client's token and opening the change-password page both end in an unhandled exception when the configuration behind them is incomplete. A client id that is not registered, a client stored without its secret property, and a missing change-password address all look like crashes, so nobody can tell what needs fixing.

Give each case its own clear answer: 404 for an unregistered client id, and 500 with a readable explanation for a client without a secret property or an unset change-password address. The API description should list the token endpoint's outcomes. Successful requests must behave as they do today.

The two actions share one weakness, and their comments already admit it. ChangePassword reads App:Authentication:ChangePasswordUrl and hands the value straight to Redirect, which throws when it is null or empty. GetToken calls First twice, once for the client row and once for the ClientSecret property, and each call throws when nothing matches. None of these situations is a programming error. They are ordinary states of a configuration that somebody has not finished, and the code can recognise every one of them.

The cost falls on whoever has to act on the failure. Take the id "reports" with no matching row: First throws InvalidOperationException. Take "billing", which has a row but no ClientSecret property: the second First throws the same exception type. One caller has probably mistyped an id, the other needs an administrator to complete the client, and the response gives neither of them a hint. What the client finally receives depends on the exception handling in the pipeline, which is probably a generic 500.

With the new lines, "reports" gets a 404 whose detail reads "Client 'reports' is not registered." and "billing" gets a 500 whose detail reads "Client 'billing' has no ClientSecret property." An unset change-password address gives a 500 saying that the address is not configured. When the row and the property both exist, the secret goes to RequestClientCredentialsTokenAsync with the same arguments as now, and the token is still returned through Ok.

I choose the status codes by who can fix the problem. An unknown id is a resource that does not exist, so 404 fits the route. A missing property or setting is a fault on the server side that the caller cannot repair, so 500 remains the honest class, and anything that already treats these as server errors probably keeps working. I consider 409 for the client without a secret, but that suggests the caller could resolve a conflict and try again, which is not the case.

Wrapping the bodies in a catch for InvalidOperationException would be shorter, but it is the wrong tool. Both First calls raise that type, and so can the database layer or the token request, so a catch would have to guess which one failed. Checking the result of each lookup keeps the cases apart and lets real faults, such as an unreachable database, surface exactly as they do today. For the bodies I use the framework's Problem method, which gives callers a standard shape without inventing a response type. The two setup failures share a small private method, IncompleteSetup, so that their status and title cannot drift apart.

The boundaries have to match what fails today and go no further. Redirect rejects null and the empty string, so the new check is string.IsNullOrEmpty and not the whitespace variant; a setting of blanks goes on to Redirect as before. Likewise I test only whether the ClientSecret property exists. If it exists with an empty value, that value is still passed to the auth server, whose verdict on it is not for this action to anticipate. VerifyClientId still runs before the lookup, so whatever it refuses is refused before any of the new answers can be given.

Since I am replacing the client query anyway, I use FirstOrDefaultAsync for it. The action is already asynchronous and awaits the token request, so holding a thread for the database read serves no purpose. The filter and the Include stay as they are, so the same client is found. The property lookup works on the loaded collection and stays synchronous.

The token endpoint now has three outcomes worth declaring, so I put response attributes on it for 200, 404 and 500. The 200 has to be stated too, because an explicit list replaces the one that would be inferred. ChangePassword is a page that people navigate to, so I leave its attributes alone. One consequence deserves attention: these cases no longer raise exceptions, so any log entry that came from the unhandled exception disappears, and the explanation lives in the response body instead.

Tests should pin down the status and detail for an unregistered id, for a client without the property, and for a null and an empty change-password setting. They should also check that no token request is made in the two failing client cases. A registered client with its property should still produce an Ok carrying the token, and a configured address should still produce a redirect to exactly that address.

@@ -3,12 +3,15 @@
  * for a client. GetToken checks the client id against the user and loads that client's stored
  * ClientSecret property from the configuration database. It then exchanges the secret at the auth
  * server for a client-credentials token, which is returned as-is.
+ * Gaps in the configuration are answered with a problem body: 404 for a client that is not
+ * registered, 500 for a client without a secret property or an unset change-password address.
  */
 using AutoWrapper.Filters;
 using IdentityModel.Client;
 using IdentityServer4.EntityFramework.Entities;
 using Microsoft.AspNetCore.Authentication;
 using Microsoft.AspNetCore.Authorization;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.EntityFrameworkCore;
 using Caldato.Client.Cartable.App.App.Services.AccountInfo;
@@ -49,29 +52,61 @@
         [AutoWrapIgnore]
         public IActionResult ChangePassword()
         {
-            // Read from configuration on each call; Redirect throws if the setting is missing or
-            // empty.
+            // Read from configuration on each call. Redirect does not accept a missing or empty
+            // address, so that case is answered before it.
             var url = _configuration["App:Authentication:ChangePasswordUrl"];
+            if (string.IsNullOrEmpty(url))
+            {
+                return IncompleteSetup("The address of the change-password page is not configured.");
+            }
+
             return Redirect(url);
         }
 
         [HttpGet("clients/{clientId}/token")]
+        [ProducesResponseType(StatusCodes.Status200OK)]
+        [ProducesResponseType(typeof(ProblemDetails), StatusCodes.Status404NotFound)]
+        [ProducesResponseType(typeof(ProblemDetails), StatusCodes.Status500InternalServerError)]
         [AutoWrapIgnore]
         public async Task<IActionResult> GetToken([FromRoute] string clientId)
         {
             VerifyClientId(clientId);
             
-            // First throws if no client row matches, and likewise below if the client has no
-            // ClientSecret property.
-            var client = _appConfigurationDbContext.Clients
+            // An id that is not registered and a client that is not fully set up need different
+            // fixes, so each gets its own answer.
+            var client = await _appConfigurationDbContext.Clients
                 .Include(x => x.Properties)
-                .First(x => x.ClientId == clientId);
+                .FirstOrDefaultAsync(x => x.ClientId == clientId);
             
-            var secret = client.Properties.First(x => x.Key == "ClientSecret").Value;
+            if (client == null)
+            {
+                return Problem(
+                    detail: $"Client '{clientId}' is not registered.",
+                    statusCode: StatusCodes.Status404NotFound,
+                    title: "Unknown client");
+            }
 
-            var token = await _authServerConnect.RequestClientCredentialsTokenAsync(clientId, secret);
+            var secretProperty = client.Properties.FirstOrDefault(x => x.Key == "ClientSecret");
+            if (secretProperty == null)
+            {
+                return IncompleteSetup($"Client '{clientId}' has no ClientSecret property.");
+            }
+
+            var token = await _authServerConnect.RequestClientCredentialsTokenAsync(clientId, secretProperty.Value);
             
             return Ok(token);
         }
+
+        /// <summary>
+        /// Answers with 500 and a problem body when something an action depends on has not been
+        /// configured.
+        /// </summary>
+        private ObjectResult IncompleteSetup(string detail)
+        {
+            return Problem(
+                detail: detail,
+                statusCode: StatusCodes.Status500InternalServerError,
+                title: "Incomplete setup");
+        }
     }
 }
